Several tests of the extra components look at only part of a result, or run on data with a single record. A sync that stores wrong IDs, a post that writes the site ID into every product, a sales list that loses other cells, or marking that ignores the selection could all pass today. The tests should compare complete tables and sheets, include records an action must leave alone, and pin down that a repeated sync continues after the products already pulled. Existing checks must stay at least as strict, and the components themselves must not change.

The common weakness in these tests is how little of the outcome each one observes. Where an action is supposed to affect some records and spare others, the test tends either to look only at the affected record or to supply no other record at all. In both cases an action that reaches too far, or ignores its key, goes unnoticed.

The sync test is the first example. The stub returns product 8, the after-post command copies ProductID and ProductName into Site, and the test then selects only Name from Site. A wrongly stored ID of 80 would still sort after 7, so the names would come back as Старый and Новый and the test would pass. Selecting both columns turns that into "80|Новый" where "8|Новый" is expected. I also let the stub return a second product, so that storing only the first item of the reply fails too.

The same setup hides a second gap. The point of taking MAX(ID) from Site is that each run continues where the last one stopped, yet the component is executed only once. With products 8 and 9 copied into Site, a second run of the same component should ask for from=9. Pinning the two paths, from=7 and then from=9, proves that the last ID is read afresh on every run.

In that repeated run I deliberately compare only the requests. The stub gives the same reply twice, and whether the intermediate table is emptied between runs is the component's own affair. A check on Site's final content would tie the test to an assumption I have no ground for, while the second path does not depend on it.

Both sync tests need the same configuration, so I move the tables, the reply, the component settings and the menu call into shared members. Copying a long anonymous object into a second test would be worse, because the two could drift apart. The first test keeps its check on the requested path and on there being exactly one request.

For the post test, the present check reads SiteID with a condition of GingerID = 9 and expects 321L. If the update touched every row, that scalar would still be 321. I keep this check, since it also fixes the numeric type, and add a read of all rows that expects "4|" and "9|321". Under a runaway update the first row reads "4|321" and the test fails.

That comparison is why the query helper returns text. An untouched SiteID is NULL, which arrives in a data table as DBNull, and its string form is empty, so the row reads "4|". Comparing typed cells would make every caller care about DBNull and about integer widths. Text is enough here because the one place where the type mattered keeps its scalar assertion.

For workbooks I choose the opposite and keep the cell objects. The conversion test already expects 10d and 5d, so flattening cells into text would weaken it: a price written as the string "10" would pass. The sheet reader therefore returns one object array per row, sized by the sheet's dimension, and numbers come back as double, which is how the conversion test already reads them.

The sales list test checks that three rows remain and that cell (3, 2) holds 19. A result whose second row is B with 5 instead of A with 5 satisfies both conditions. The whole sheet, expected as the header, then A with 5, then B with 19, does not leave that room. The old row count and the 19 are both contained in the comparison, so nothing is loosened.

I also add a final row with the unknown ID X and a discount of 19, because a filter that stops one row early would otherwise escape notice. Its discount equals the one kept for B, so only the ID can reject it. After the cancelled file choice the test now also confirms that the sheet still holds the same rows, since a cancelled run should not touch the file from the previous one.

The conversion test reads four cells from rows 2 and 3 and never the header, so a sheet with the right values under missing or swapped titles would pass. Comparing everything pins the header Цена, Товар and rules out surplus rows. As the output goes into a separate file with the Converted_ prefix, I also check that the source and the template still read as they were written.

The paid-sum test has the clearest hole. Its comment says that only the selected order is marked and so exactly one POST is expected, but the stub supplies one order, so sending every order also produces one POST. With order 901 added and left unselected, ignoring the selection gives two POSTs and Single throws. Order 901 is also absent from the report, so I record its paid sum after loading and require the same value after both report loads. I compare with the recorded value instead of a literal because I do not want to assume what an unpaid order starts with.

Two smaller cases follow the same rule. The entity manager test asks for user 3 from a list with only user 3, so a lookup that always takes the first user passes; putting user 2 in front makes the result depend on the ID. The order export test has one row for document 1, so an export that sends just the first row passes; a second row for that document, placed after the row of document 2, checks filtering and completeness together.

I leave the components alone and expect them to satisfy all of this, though that still has to be confirmed by running the tests. The assertions most likely to expose something are the rejected last row of the sales list and the from=9 request. If either fails, it probably points to a fault in the component and not to an expectation that should be relaxed.

@@ -27,6 +27,16 @@
         static string Join(Env env) => string.Join("; ", env.Messages);
 
         /// <summary>
+        /// Runs a select and returns one string per row, the cells joined with "|". A NULL cell
+        /// reads as empty text.
+        /// </summary>
+        static string[] Query(Env env, int db, string sql)
+        {
+            var t = env.AM.ExecuteSelectCommand(env.Command(db, CommandMethod.select, CommandSyntaxType.text, sql));
+            return t.Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
         /// The stub returns one product; the loaded list is expected to hold it followed by an
         /// extra entry named "нет" that is not in the reply.
         /// </summary>
@@ -64,22 +74,57 @@
         public void AltetecNewSyncPullsProductsAfterTheLastKnownID()
         {
             using (var env = new Env())
-            using (var http = new HttpStub((r, b) => "[{\"ProductID\":8,\"ProductName\":\"Новый\"}]"))
+            using (var http = new HttpStub((r, b) => SyncReply))
             {
                 // Site already holds ID 7, so the scalar MAX(ID) gives 7 and the sync must request
-                // /tovarlist/?from=7; the expected Site rows show that the returned product 8
-                // reached ProductsAltetec and was copied into Site by the after-post command.
-                int db = env.Sqlite("CREATE TABLE ProductsAltetec (ProductID INTEGER, ProductName TEXT); CREATE TABLE Site (ID INTEGER, Name TEXT); INSERT INTO Site VALUES (7, 'Старый');");
-                int id = env.ComponentConfig<PrestoHelper>(new
-                {
-                    CommandLastExistsID = env.Command(db, CommandMethod.scalar, CommandSyntaxType.text, "SELECT MAX(ID) FROM Site"),
-                    DataConnectorID = db, TovarListUrl = http.Url + "tovarlist/",
-                    AfterPostCommandID = env.Command(db, CommandMethod.execute, CommandSyntaxType.text, "INSERT INTO Site SELECT ProductID, ProductName FROM ProductsAltetec")
-                });
-                env.AM.ConfigMenuExec(new ConfigMenuItem { Action = MenuActionType.executeComponentMethod, ComponentID = id, MethodName = "ExecuteNewSync" });
+                // /tovarlist/?from=7; the expected Site rows show that both returned products
+                // reached ProductsAltetec and were copied into Site by the after-post command.
+                int db = env.Sqlite(SyncTables);
+                RunSync(env, SyncConfig(env, http, db));
                 Assert.Equal("/tovarlist/?from=7", http.Requests.Single().Path);
-                var t = env.AM.ExecuteSelectCommand(env.Command(db, CommandMethod.select, CommandSyntaxType.text, "SELECT Name FROM Site ORDER BY ID"));
-                Assert.Equal(new object[] { "Старый", "Новый" }, t.Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+                Assert.Equal(new[] { "7|Старый", "8|Новый", "9|Пробник" }, Query(env, db, "SELECT ID, Name FROM Site ORDER BY ID"));
+            }
+        }
+
+        /// <summary>
+        /// Tables of the sync tests: the one the sync fills and Site, which already knows ID 7.
+        /// </summary>
+        const string SyncTables = "CREATE TABLE ProductsAltetec (ProductID INTEGER, ProductName TEXT); CREATE TABLE Site (ID INTEGER, Name TEXT); INSERT INTO Site VALUES (7, 'Старый');";
+
+        const string SyncReply = "[{\"ProductID\":8,\"ProductName\":\"Новый\"},{\"ProductID\":9,\"ProductName\":\"Пробник\"}]";
+
+        /// <summary>
+        /// Configures a sync that takes the last known ID from Site and copies the pulled products
+        /// into Site afterwards; returns the component ID.
+        /// </summary>
+        static int SyncConfig(Env env, HttpStub http, int db)
+        {
+            return env.ComponentConfig<PrestoHelper>(new
+            {
+                CommandLastExistsID = env.Command(db, CommandMethod.scalar, CommandSyntaxType.text, "SELECT MAX(ID) FROM Site"),
+                DataConnectorID = db, TovarListUrl = http.Url + "tovarlist/",
+                AfterPostCommandID = env.Command(db, CommandMethod.execute, CommandSyntaxType.text, "INSERT INTO Site SELECT ProductID, ProductName FROM ProductsAltetec")
+            });
+        }
+
+        static void RunSync(Env env, int id)
+        {
+            env.AM.ConfigMenuExec(new ConfigMenuItem { Action = MenuActionType.executeComponentMethod, ComponentID = id, MethodName = "ExecuteNewSync" });
+        }
+
+        [Fact]
+        public void NextSyncAsksForProductsAfterTheOnesAlreadyPulled()
+        {
+            using (var env = new Env())
+            using (var http = new HttpStub((r, b) => SyncReply))
+            {
+                int db = env.Sqlite(SyncTables);
+                int id = SyncConfig(env, http, db);
+                RunSync(env, id);
+                RunSync(env, id);
+                // The first run brings 8 and 9 into Site, so the second must start from 9. Only
+                // the requests are compared, because the stub gives the same reply twice.
+                Assert.Equal(new[] { "/tovarlist/?from=7", "/tovarlist/?from=9" }, http.Requests.Select(r => r.Path));
             }
         }
 
@@ -108,6 +153,8 @@
                 // The reply 321 must be written into SiteID through the inplaceEdit command's
                 // @RecID and @RecVal; SQLite returns the integer as long, hence 321L.
                 Assert.Equal(321L, env.AM.ExecuteScalar(env.Command(db, CommandMethod.scalar, CommandSyntaxType.text, "SELECT SiteID FROM P WHERE GingerID = 9"), new GingerContext()));
+                // Product 4 was not sent, so its SiteID must still be NULL.
+                Assert.Equal(new[] { "4|", "9|321" }, Query(env, db, "SELECT GingerID, SiteID FROM P ORDER BY GingerID"));
             }
         }
 
@@ -124,6 +171,25 @@
                 for (int r = 0; r < rows.Length; r++)
                     for (int c = 0; c < rows[r].Length; c++) ws.Cells[r + 1, c + 1].Value = rows[r][c];
                 p.SaveAs(new FileInfo(file));
+            }
+        }
+
+        /// <summary>
+        /// Reads the first worksheet of a file back in the shape Workbook takes, one array per row.
+        /// Numbers come back as double, whatever numeric type they were written with.
+        /// </summary>
+        static object[][] Sheet(string file)
+        {
+            using (var p = new ExcelPackage(new FileInfo(file)))
+            {
+                var ws = p.Workbook.Worksheets[1];
+                var rows = new object[ws.Dimension.Rows][];
+                for (int r = 0; r < rows.Length; r++)
+                {
+                    rows[r] = new object[ws.Dimension.Columns];
+                    for (int c = 0; c < rows[r].Length; c++) rows[r][c] = ws.Cells[r + 1, c + 1].Value;
+                }
+                return rows;
             }
         }
 
@@ -137,21 +203,19 @@
                 // against the allowed maximum.
                 var c = env.Component<CheckExcelSalesList>(new { CheckIDSelectCommand = env.Command(db, CommandMethod.select, CommandSyntaxType.text, "SELECT ID FROM K"), CheckColumnIndex = 1, CheckMaxAverageColumnIndex = 2 });
                 string file = env.ChooseFile("sales.xlsx");
-                // Of four data rows, X is unknown and one B row has 20; the expected result keeps
-                // the header, A and the B row with 19, so three rows remain and 19 is in row 3.
-                Workbook(file, new object[] { "Код", "Скидка" }, new object[] { "A", 5 }, new object[] { "X", 5 }, new object[] { "B", 20 }, new object[] { "B", 19 });
+                // Of five data rows, two have the unknown ID X, the last row among them, and one B
+                // row has 20; the expected result keeps the header, A and the B row with 19.
+                Workbook(file, new object[] { "Код", "Скидка" }, new object[] { "A", 5 }, new object[] { "X", 5 }, new object[] { "B", 20 }, new object[] { "B", 19 }, new object[] { "X", 19 });
                 Env.Run(c.Execute);
-                using (var p = new ExcelPackage(new FileInfo(file)))
-                {
-                    var ws = p.Workbook.Worksheets[1];
-                    Assert.Equal(3, ws.Dimension.Rows);
-                    Assert.Equal(19, ws.Cells[3, 2].GetValue<int>());
-                }
+                var kept = new[] { new object[] { "Код", "Скидка" }, new object[] { "A", 5d }, new object[] { "B", 19d } };
+                Assert.Equal(kept, Sheet(file));
                 // A SelectFile answer of false is a cancelled file choice, after which Execute
                 // must report failure.
                 env.Dialogs["SelectFile"] = a => false;
                 c.Execute();
                 Assert.False(c.ExecuteResult);
+                // The file of the previous run must not be touched by the cancelled one.
+                Assert.Equal(kept, Sheet(file));
             }
         }
 
@@ -169,11 +233,14 @@
                 Env.Run(c.Execute);
                 // The output is expected as the source name with a Converted_ prefix; numbers read
                 // back as double after the workbook is reloaded.
-                using (var p = new ExcelPackage(new FileInfo(env.Path_("Converted_src.xlsx"))))
-                {
-                    var ws = p.Workbook.Worksheets[1];
-                    Assert.Equal(new object[] { 10d, "Мыло", 5d, "Паста" }, new[] { ws.Cells[2, 1].Value, ws.Cells[2, 2].Value, ws.Cells[3, 1].Value, ws.Cells[3, 2].Value });
-                }
+                Assert.Equal(
+                    new[] { new object[] { "Цена", "Товар" }, new object[] { 10d, "Мыло" }, new object[] { 5d, "Паста" } },
+                    Sheet(env.Path_("Converted_src.xlsx")));
+                // The result goes to its own file, so the source and the template stay as written.
+                Assert.Equal(
+                    new[] { new object[] { "Наименование", "Стоимость" }, new object[] { "Мыло", 10d }, new object[] { "Паста", 5d } },
+                    Sheet(env.Path_("src.xlsx")));
+                Assert.Equal(new[] { new object[] { "Цена", "Товар" } }, Sheet(env.Path_("Цена_пусто.xlsx")));
             }
         }
 
@@ -217,7 +284,7 @@
         public void WildberriesOrdersGetPaidSumsFromTheReportAndSendThemWhenMarked()
         {
             using (var env = new Env())
-            using (var http = new HttpStub((r, b) => r.HttpMethod == "GET" ? "[{\"id_yan\":900,\"id_zak\":3,\"summa\":1000,\"kods\":1,\"nomer\":\"x\",\"date\":\"2024-03-01\"}]" : "ok"))
+            using (var http = new HttpStub((r, b) => r.HttpMethod == "GET" ? "[{\"id_yan\":900,\"id_zak\":3,\"summa\":1000,\"kods\":1,\"nomer\":\"x\",\"date\":\"2024-03-01\"},{\"id_yan\":901,\"id_zak\":4,\"summa\":1000,\"kods\":1,\"nomer\":\"y\",\"date\":\"2024-03-02\"}]" : "ok"))
             {
                 env.AM.AddDataSetReader(new PlainTextReader());
                 int id = env.ListController<WBOrderInfoList>(null, new { SiteUrl = http.Url + "wb", HeaderKeyValue = "k" });
@@ -227,6 +294,8 @@
                 env.AM.Settings.SaveIntegerProperty(id, "ExceColumnLogistSumIndex", 2);
                 var list = (WBOrderInfoList)env.AM.GetDataController(id, new GingerContext());
                 Assert.True(list.LoadData(), Join(env));
+                // Order 901 is not in the report, so its paid sum must stay as it was loaded.
+                var unreported = list[1].wb_summa_pay;
                 // The report row for order 900 has a payout of 800.4 and logistics of 100; the
                 // test expects wb_summa_pay of 701 from them.
                 File.WriteAllText(env.ChooseFile("wb.txt"), "Заказ\tВыплата\tЛогистика\n900\t800.4\t100\n");
@@ -239,7 +308,9 @@
                 env.Dialogs["SelectFolder"] = a => { a[0] = env.Path_("wb"); return true; };
                 list.LoadCheckFolder();
                 Assert.Equal(701m, list[0].wb_summa_pay);
-                // Only the selected order is marked, so exactly one POST is expected, carrying
+                Assert.Equal(unreported, list[1].wb_summa_pay);
+                // Only the selected order is marked and order 901 is left unselected, so exactly
+                // one POST is expected, carrying
                 // id=3, the paid sum in SummaWB and the key header.
                 list[0].selected = true;
                 list.MarkSelectedChecked();
@@ -292,12 +363,14 @@
             // This stub returns a bare array rather than the wrapped Users reply; the display name
             // is expected as the name with the email in parentheses.
             using (var env = new Env())
-            using (var http = new HttpStub((r, b) => "[{\"id\":3,\"name\":\"Анна\",\"email\":\"a@x.ru\"}]"))
+            using (var http = new HttpStub((r, b) => "[{\"id\":2,\"name\":\"Склад\",\"email\":\"a@x.ru\"},{\"id\":3,\"name\":\"Анна\",\"email\":\"a@x.ru\"}]"))
             {
                 int id = env.EntityManager<UserModelsEntityManager>(new { Url = http.Url + "api.php" });
                 env.AM.LoadEntityManagers();
                 var em = env.AM.GetEntityManager(id);
+                // User 3 is second in the reply, so taking the first user for any ID would fail.
                 Assert.Equal("Анна (a@x.ru)", em.GetEntityDisplayName(3));
+                Assert.Equal("Склад (a@x.ru)", em.GetEntityDisplayName(2));
             }
         }
 
@@ -307,7 +380,7 @@
             using (var env = new Env())
             using (var http = new HttpStub((r, b) => "Заказ принят"))
             {
-                int db = env.Sqlite("CREATE TABLE R (DocID INTEGER, id INTEGER, price NUMERIC, qty INTEGER); INSERT INTO R VALUES (1, 10, 2.5, 3), (2, 11, 1, 1);");
+                int db = env.Sqlite("CREATE TABLE R (DocID INTEGER, id INTEGER, price NUMERIC, qty INTEGER); INSERT INTO R VALUES (1, 10, 2.5, 3), (2, 11, 1, 1), (1, 12, 4.5, 2);");
                 var c = env.Component<OfferOrderExportComponent>(new { Url = http.Url + "api.php", apiKey = "K", SelectRowsCommandID = env.Command(db, CommandMethod.select, CommandSyntaxType.text, "SELECT id, price, qty FROM R WHERE DocID = @DocID", "@DocID") });
                 // The document supplies DocID 1 for the filtered select and ClientPMID 77, which
                 // must go out as the uid header.
@@ -316,10 +389,12 @@
                 Assert.True(c.ExecuteResult, Join(env));
                 var post = http.Requests.Single();
                 Assert.Equal("77", post.Headers["uid"]);
-                // The body is form-encoded with the rows as a JSON array in "result"; only
-                // document 1's row is expected, with price kept as 2.5.
+                // The body is form-encoded with the rows as a JSON array in "result"; both rows of
+                // document 1 and nothing of document 2 are expected, with the price fractions kept.
                 var rows = JArray.Parse(HttpUtility.ParseQueryString(post.Body)["result"]);
-                Assert.Equal((10, 2.5m, 3), ((int)rows.Single()["id"], (decimal)rows[0]["price"], (int)rows[0]["qty"]));
+                Assert.Equal(
+                    new[] { (10, 2.5m, 3), (12, 4.5m, 2) },
+                    rows.Select(r => ((int)r["id"], (decimal)r["price"], (int)r["qty"])));
                 Assert.Contains("Заказ принят", env.Messages);
             }
         }
